BoxParser has a fixed list of box types. Any type code outside that list comes back as a RawAtom, so a program that understands a vendor box or a newer sample entry must decode the payload afterwards, without the parser's container tracking or nested reads. Let callers supply their own construction for type codes the parser does not know, either wherever they occur or only directly inside one given container, and let them withdraw it again or decline a particular box. Types the parser already recognises, and parsers with nothing supplied, must behave exactly as they do now.

The choice of class in ReadBox is a closed chain of comparisons against BoxTypes constants. The meta branch is the last one, and its comment says so: a type not matched anywhere leaves box null. The block after the chain then builds a RawAtom from size32, type, largeSize and the stream. That is a safe default, but it is also the only outcome a caller can get for a type the chain does not list.

The gap matters because RawAtom is built without the parser. Other branches, such as the one for VersionedSizeBox, hand over this, so their constructors can call ReadBox for children and use the container stack. Someone who knows the layout of an unlisted box has to take the raw object and start again outside the walk, or add another branch to the chain. Neither suits a box that only one program cares about.

What I want is a registration on the parser: a type code paired with a delegate that builds an Atom. I keep it per instance instead of static, because two parsers in one process may serve different purposes and a shared table would let one change the other. Nested reads go through the same parser reference, so a registration made once covers every depth of the file.

Subclassing is the alternative the code suggests, since ReadBox is virtual. I don't like it here: an override would have to read the size and type itself, repeat the header handling, then rewind and call the base for everything else. A hook at the point where the type is already known to be unmatched needs none of that, and several independent handlers can coexist on one parser.

The next question is where the hook goes. Putting it in front of the chain would let a caller replace classes that the rest of the program probably casts to. Putting it in the box == null block would also catch types the parser names and deliberately leaves raw, such as frma, schm and wide, along with sample entries outside stsd. Some code may well expect a RawAtom for those. I therefore put it in a final else after the meta branch, which only truly unknown codes reach. The price is that a registration for a listed code has no effect, and the documentation has to say that plainly.

Container scope is worth having from the start. The parser already lets the enclosing box decide some classes, and the same four characters can mean different things under stsd and elsewhere. So there are two forms of RegisterBoxFactory, one for any container and one tied to a container code, with the tied one winning. CurrentContainer gives 0 at top level, so 0 has to mean top level in the second form and cannot double as a wildcard. That is why I use separate overloads and not a magic value.

For lookup I use two dictionaries. The scoped one is keyed by a single ulong with the container in the upper 32 bits and the type in the lower 32. Both codes are full uint values, so no two pairs collide, and I avoid a small key class with its own equality. Registering the same key again replaces the earlier delegate, and passing null takes the registration away, which saves a second pair of methods for withdrawal.

The delegate receives size32, type and largeSize, since those are the values RawAtom takes and a caller's Atom subclass probably needs them for its own base constructor. They are awkward for finding the payload, though, because the header is 8 bytes in one form and 16 in the other. I add payloadLength, computed as end minus the current stream position. It is a long, so it can serve directly as the remaining count for nested ReadBox calls inside the delegate.

Take an unlisted type at offset 1000 with size32 of 24. Today the fallback sets the stream to 1008 and returns a RawAtom. With a delegate registered, it is called with size32 24, largeSize 0 and payloadLength 16, with the stream at 1008, and its result is what ReadBox returns. With no registration, BuildRegisteredBox gives null and the same RawAtom appears as today.

Now the 64-bit form: offset 1000, size32 of 1 and a large size of 40. The stream stands at 1016 once the large size is read, and end is 1040, so the delegate sees largeSize 40 and payloadLength 24. Many branches refuse this form with INVALID_FORMAT, the meta branch among them, but unknown types already reach RawAtom with it. I keep accepting it and leave the decision to the delegate, which can see size32 for itself.

There is one awkward value. If the large size is smaller than the 16-byte header, say 10, then end is 1010 while the stream is at 1016, and the difference is -6. Handing a negative length to outside code invites odd arithmetic. I don't want to start throwing for such a box either, since that would alter today's handling. So BuildRegisteredBox returns null when payloadLength is below zero, and whatever the RawAtom path does with that box now, it still does.

A delegate may look at the payload and find it isn't what it expected. Returning null should then mean the ordinary raw box, even if bytes have been consumed. The fallback already calls SetPosition with start plus headerSize before building RawAtom, so this works without further code, though the comment there should mention the new reason for it. A scoped delegate that declines does not pass the box to the general one; one attempt per box is easier to predict. An exception simply propagates, like one from a box constructor.

A delegate that reads children must push its own type first and pop it afterwards, as the container boxes do around their loops over ReadBox. I leave that to the delegate, because many unknown boxes are leaves. It also shows the limit of scoped registration: it matches whatever code was last pushed, so a parent that reads children without pushing leaves an outer container on top. I need to check which container classes push before promising more than that in the documentation.

Tests should pin down the unregistered case first: an unknown type still gives RawAtom. After that come a general registration, a scoped one under stsd and under another container, the scoped one winning when both exist, and 0 matching only at top level. A declining delegate that has read some bytes must yield a RawAtom with the full payload. I'd also cover the 16-byte header, the large size of 10, withdrawal with null, and a registration for meta that is never called.

@@ -1,7 +1,8 @@
 /*
  * Reads one box from a BoxStream: a 32-bit size, a 32-bit type code and, when the size field is 1,
  * a 64-bit size. It checks the size against the bytes the caller says are left, then builds an
- * object whose class depends on the type code. If no branch builds one, it falls back to a
+ * object whose class depends on the type code. Types without a branch go to a factory the caller
+ * has registered for them, if there is one. If nothing builds an object, it falls back to a
  * RawAtom. A stack of container type codes held by the parser lets the choice for some types
  * depend on the enclosing box, so code that reads nested content must push the container's type
  * before reading children and pop it afterwards. Each successful read leaves the stream at the
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Makes the given type the value CurrentContainer returns until the matching PopContainer,
-        /// which is how ReadBox learns that it is reading inside stsd or tref.
+        /// which is how ReadBox learns that it is reading inside stsd or tref, or inside the
+        /// container a factory was registered for.
         /// </summary>
         public void PushContainer(uint type)
         {
@@ -45,11 +47,94 @@
         }
 
         /// <summary>
+        /// Builds a box whose type code has no branch in ReadBox. The stream is at the first
+        /// payload byte and payloadLength bytes belong to the box. largeSize is 0 unless size32
+        /// is 1. Returning null declines the box, which then becomes a RawAtom. A factory that
+        /// reads children must push its type before doing so and pop it afterwards.
+        /// </summary>
+        public delegate Atom UnknownBoxFactory(uint size32, uint type, ulong largeSize, long payloadLength, BoxStream stream, BoxParser parser);
+
+        /// <summary>
+        /// Registers a factory for an unknown type in any container, replacing an earlier one; a
+        /// null factory removes the registration. Types that ReadBox names itself never reach a
+        /// factory, not even where ReadBox leaves them as RawAtom.
+        /// </summary>
+        public void RegisterBoxFactory(uint type, UnknownBoxFactory factory)
+        {
+            if (factory == null)
+            {
+                anyContainerFactories.Remove(type);
+            }
+            else
+            {
+                anyContainerFactories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but only for boxes read while CurrentContainer returns the
+        /// given container, where 0 means top level. It wins over a factory registered for any
+        /// container.
+        /// </summary>
+        public void RegisterBoxFactory(uint type, uint container, UnknownBoxFactory factory)
+        {
+            ulong key = FactoryKey(container, type);
+            if (factory == null)
+            {
+                containerFactories.Remove(key);
+            }
+            else
+            {
+                containerFactories[key] = factory;
+            }
+        }
+
+        /// <summary>
         /// Shared by every ReadBox call on this parser instance, including nested ones made through
         /// the parser reference handed to box constructors; ReadBox reads it but never pushes or
         /// pops.
         /// </summary>
         System.Collections.Generic.Stack<uint> containerStack = new System.Collections.Generic.Stack<uint>();
+
+        /// <summary>
+        /// Factories that apply in every container, by type code.
+        /// </summary>
+        System.Collections.Generic.Dictionary<uint, UnknownBoxFactory> anyContainerFactories = new System.Collections.Generic.Dictionary<uint, UnknownBoxFactory>();
+
+        /// <summary>
+        /// Factories that apply in one container only, by the value FactoryKey returns.
+        /// </summary>
+        System.Collections.Generic.Dictionary<ulong, UnknownBoxFactory> containerFactories = new System.Collections.Generic.Dictionary<ulong, UnknownBoxFactory>();
+
+        /// <summary>
+        /// Packs the container into the upper 32 bits and the type into the lower 32 bits.
+        /// </summary>
+        static ulong FactoryKey(uint container, uint type)
+        {
+            return ((ulong)(container) << 32) | type;
+        }
+
+        /// <summary>
+        /// Returns the box built by the factory registered for the type, or null when there is no
+        /// such factory or it declines the box.
+        /// </summary>
+        Atom BuildRegisteredBox(uint size32, uint type, ulong largeSize, long payloadLength, BoxStream stream)
+        {
+            // A 64-bit size smaller than its own 16-byte header leaves no payload to hand out.
+            if (payloadLength < 0)
+            {
+                return null;
+            }
+
+            UnknownBoxFactory factory;
+            if (!containerFactories.TryGetValue(FactoryKey(CurrentContainer(), type), out factory)
+                && !anyContainerFactories.TryGetValue(type, out factory))
+            {
+                return null;
+            }
+
+            return factory(size32, type, largeSize, payloadLength, stream, this);
+        }
 
         /// <summary>
         /// Treats everything from the current position to the stream's end as available, e.g.
@@ -111,7 +196,8 @@
                 }
 
                 // The 64-bit value becomes the box size. It is also kept in largeSize for the
-                // branches that accept this form and for the RawAtom fallback.
+                // branches that accept this form, for registered factories and for the RawAtom
+                // fallback.
                 largeSize = stream.ReadUInt64();
                 size = largeSize;
                 end = start + (long)(largeSize);
@@ -780,16 +866,23 @@
                                 throw new System.Exception("INVALID_FORMAT");
                             }
 
-                            // This is the last branch. A type not matched anywhere in the chain
-                            // leaves box null.
+                            // This is the last branch for a type the parser knows.
                             box = new VersionedSizeBox(size32, stream, this);
                         }
-                    }
-                }
-            }
-
-            // Reached for unknown types, the excluded types (frma, schm, the ikms group and wide),
-            // sample entry types outside stsd and reference types outside tref.
+                        else
+                        {
+                            // The stream is just after the 8-byte or 16-byte header, so the
+                            // distance to end is the payload length. Without a registered factory
+                            // box stays null.
+                            box = BuildRegisteredBox(size32, type, largeSize, end - stream.GetPosition(), stream);
+                        }
+                    }
+                }
+            }
+
+            // Reached for unknown types that no registered factory built, the excluded types
+            // (frma, schm, the ikms group and wide), sample entry types outside stsd and reference
+            // types outside tref.
             if (box == null)
             {
                 uint headerSize = 8;
@@ -802,7 +895,8 @@
 
                 // Places the stream at the first payload byte for RawAtom, e.g. start 1000 with
                 // size32 = 1 gives 1016. This matters for reference types outside tref, whose
-                // header was read but whose branch built nothing.
+                // header was read but whose branch built nothing, and for a registered factory
+                // that read part of the payload before declining the box.
                 stream.SetPosition((start + headerSize));
                 box = new RawAtom(size32, type, largeSize, stream);
             }
